The fight value grade in the treasure book is wrong when the player sits exactly on some of the grade limits. The bands are described as including their upper limit, so 2000 against a target of 10000 should still earn the lowest grade, and 6000 should earn the fourth. Today both come out one grade too high, while the limits at 0.35 and 0.5 behave as described. Make every limit belong to the lower of its two grades. All other ratios at ordinary fight values, and the sprite names themselves, should stay as they are.

FightValueGrade sorts a rate into five bands, and the comment above it says where they end: up to 0.2, above 0.2 up to 0.35, above 0.35 up to 0.5, above 0.5 up to 0.6, and above 0.6. Each upper limit is meant to be inclusive, and the conditions look right at a glance, since they use `<=` on the upper side and `>` on the lower one. The trouble is in the types of the two operands.

FightValueGradeRate is declared as float, while the literals 0.2, 0.35, 0.5 and 0.6 have no suffix and are therefore double. C# widens the float to double before it compares. Widening does not restore the decimal value; it keeps whatever the float was rounded to. So the check compares the float nearest to a limit with the double nearest to the same limit, and for most decimal fractions those are two different numbers.

Which way it goes wrong depends on how each float rounds. The float nearest 0.2 is about 0.200000003, slightly more than the double 0.2, so `<= 0.2` fails and `> 0.2` holds. The float nearest 0.6 is about 0.600000024, again above its double. The float nearest 0.35 is about 0.349999994, below its double, so that limit happens to work, and 0.5 is exact in both types. Two of the four limits are off and two are fine, which makes this easy to miss when reading the code.

Take a fight value of 2000 against a target of 10000. The rate is the float closest to 0.2. Under the present conditions the first branch is refused and the second accepts it, so the property returns Pic_czbd_c, although the comment puts this player in the first band. With float limits both sides are the same float, the first check holds, and the result is Pic_czbd_d. In the same way, 6000 against 10000 gives Pic_czbd_s today and gives Pic_czbd_a once the limit is a float.

The direct cure is to express the limits in the type of the rate. I give each of the four a name as a float constant at the top of the class, with a remark on why the type matters. Just adding a suffix to the literals in place would also work, but all four limits stand there twice, once as an upper bound and once as a lower bound. If one copy is later changed without the other, or loses its suffix, a gap or this same fault returns, so I want each limit to exist once.

That leads to the shape of the getter. The bands are checked in ascending order, so by the time the second check runs the rate is already known to be above the first limit, and repeating the lower bound adds nothing. I read the rate once into a local, return as soon as it fits under a limit, and let everything above the last limit fall through to Pic_czbd_s. The initial value Pic_czbd_a disappears with this; for any ordinary number one of the five branches overwrites it anyway, so it never decides a result.

Another option is to turn the rate itself into a double and leave the literals alone. That would also make equal values compare equal, but it changes the type of a protected member that a subclass might read, and the comment there says the result is clamped to 0 to 1, probably with a float helper that would have to go too. An epsilon in the comparisons is worse: it would blur the limits by an amount somebody has to choose, when the operands can simply be made to match.

There is one limit to what float can do here. With very large targets, a fight value a single point above a limit can round onto the limit itself: 20000001 against 100000000 becomes the same float as 0.2 and so gets the lower grade, where it gets Pic_czbd_c today. One point in a hundred million is not a difference a player can judge, and I accept it. At a target of 10000 one point moves the rate by 0.0001, far more than the rounding, so 2001 still lands in the second band.

The treasure book window assigns FightValueGrade straight to a sprite name, so the property has to stay a string with the same five values, and it does. A rate of 0, which the comment on the rate gives for an empty target sum, still meets the first check and yields Pic_czbd_d. I also bring the comments into line: the one on the bands gains the 2000 example and says that limits are inclusive, and the one on the rate warns that it should only be compared with float limits.

A test should pin the limits themselves. With a target of 10000, the values 2000, 3500, 5000 and 6000 should give the d, c, b and a sprites, and 2001, 3501, 5001 and 6001 should give c, b, a and s. Values of 0 and 10000 cover the two ends. Such a test probably needs a growth table and a main player set up first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one TreasureBookData per row of the growth-type table, built once in the constructor, and
  * applies server progress packets to them by matching ids. Over the categories whose function is
  * open, it sums target values into an objective fight value. The player's live fight value
- * measured against that sum picks one of five grade sprite names. Level text and fight values are
+ * measured against that sum picks one of five grade sprite names, and a value exactly on a limit
+ * takes the lower of the two grades. Level text and fight values are
  * read from GameCenter.mainPlayerMng on every access.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class TreasureBookInfo 
 {
+    /// <summary>
+    /// Highest rate that still belongs to each grade; anything above the last one is grade s.
+    /// These are float like the rate itself. Against a double 0.2 or 0.6, a float rate exactly on
+    /// the limit would count as above it.
+    /// </summary>
+    protected const float GradeDMaxRate = 0.2f;
+    protected const float GradeCMaxRate = 0.35f;
+    protected const float GradeBMaxRate = 0.5f;
+    protected const float GradeAMaxRate = 0.6f;
+
     protected List<TreasureBookData> dataList = new List<TreasureBookData>();
     public List<TreasureBookData> DataList
     {
@@ -87,32 +98,30 @@
     public string FightValueGrade
     {
         // Bands of the rate: up to 0.2, above 0.2 up to 0.35, above 0.35 up to 0.5, above 0.5 up
-        // to 0.6, and above 0.6. For example, a fight value of 4000 against a target of 10000
-        // gives 0.4, the third band.
-        get
-        {
-            string _gradePic = "Pic_czbd_a";
-            if (FightValueGradeRate <= 0.2)
-            {
-                _gradePic = "Pic_czbd_d";
-            }
-            else if (FightValueGradeRate > 0.2 && FightValueGradeRate <= 0.35)
-            {
-                _gradePic = "Pic_czbd_c";
-            }
-            else if (FightValueGradeRate > 0.35 && FightValueGradeRate <= 0.5)
-            {
-                _gradePic = "Pic_czbd_b";
-            }
-            else if (FightValueGradeRate > 0.5 && FightValueGradeRate <= 0.6)
-            {
-                _gradePic = "Pic_czbd_a";
-            }
-            else if (FightValueGradeRate > 0.6)
-            {
-                _gradePic = "Pic_czbd_s";
-            }
-            return _gradePic;
+        // to 0.6, and above 0.6. Each upper limit belongs to its own band. For example, against a
+        // target of 10000 a fight value of 2000 gives 0.2, still the first band, and 4000 gives
+        // 0.4, the third band.
+        get
+        {
+            // Checked in ascending order, so each check only needs the upper limit of its band.
+            float _rate = FightValueGradeRate;
+            if (_rate <= GradeDMaxRate)
+            {
+                return "Pic_czbd_d";
+            }
+            if (_rate <= GradeCMaxRate)
+            {
+                return "Pic_czbd_c";
+            }
+            if (_rate <= GradeBMaxRate)
+            {
+                return "Pic_czbd_b";
+            }
+            if (_rate <= GradeAMaxRate)
+            {
+                return "Pic_czbd_a";
+            }
+            return "Pic_czbd_s";
         }
     }
 
@@ -122,7 +131,8 @@
     protected float FightValueGradeRate
     {
         // Divides the player's fight value by the summed targets of open categories and clamps the
-        // result to 0 to 1. When that sum is 0, it returns 0.
+        // result to 0 to 1. When that sum is 0, it returns 0. The result is rounded to float, so
+        // compare it only with float limits.
         get
         {
             int curProcess = 0;
